VarPortion accepts a tail of any length, although the layout lists it at 16347 characters and the whole record at 16384. An oversized tail therefore goes into the built record unnoticed, and whoever sends the record to something that expects the listed size has to measure and cut it first.

Please add an opt-in setting, LimitVarPortion, that keeps the tail within its listed width however it is assigned, and that also applies to a tail already held when it is switched on. It must be off by default, with existing behaviour and previously serialized objects unaffected.

The VarPortion setter is a plain assignment: whatever string arrives is stored. The summary above it says as much, that the tail has no width limit, trimming or padding. The summary on tFieldLength meanwhile lists 16347 for that field and says outright that this number does not limit it in tRecBuffer. So the layout publishes a maximum of 16384 characters, 37 fixed plus 16347 tail, and nothing holds a record to it.

That is awkward because the fixed fields are treated differently. The comment on the backing fields says their values are already cut, padded or trimmed by the setters, so a fixed field never exceeds its width. The tail is the one part where the listed width is only information. A caller who cares about the total size has to know that, look the number up and cut the string before assigning it.

I can't simply start enforcing the width. The current summary promises that a non-null value comes back unchanged after a round trip through tRecBuffer, and some caller may well rely on longer tails. Losing text silently would be a bad surprise, so this has to be a choice that starts out off. AutoTrimFields is already a boolean mode on the same object that alters how setters store values, so a second boolean beside it, LimitVarPortion, fits how the class is used.

The cut could go in one of two places: where the record is built, or in the VarPortion setter. Cutting during the build would leave VarPortion reporting a longer string than the record carries, so the object and its buffer would disagree. Cutting in the setter keeps them in step and matches what the fixed fields do. It also covers parsing, since the comment in AutoTrimFields says that assigning the buffer passes every stored field through its setter. Direct assignment and the buffer then follow one rule with one check.

For the width I don't want a second copy of 16347 in the code. The setter can ask tFieldLength for the field that tFieldByName returns for "VarPortion", so the published width and the enforced one cannot drift apart. The lookup is cheap, and it runs whether or not the option is set; that is harmless and keeps the condition readable.

Take a tail of 16400 characters. At present VarPortion returns all 16400, and the built record is 37 plus 16400, or 16437 characters. With LimitVarPortion true, the setter keeps the first 16347 characters and the record comes to exactly 16384. With the option left false, the same assignment still stores 16400. A tail of exactly 16347 characters is stored whole in either mode, because the comparison is strictly greater than.

Null needs care. Today assigning null to VarPortion stores null without complaint, and turning on a length limit should not convert that into an exception. The condition therefore tests for null before reading Length, and null falls through to the plain assignment. An empty string takes the same path. One thing I accept is that the limit counts characters as .NET strings do, so a cut could land between the two halves of a surrogate pair; the listed width is counted in the same units, so I leave that alone.

Switching the option on when a long tail is already stored should take effect at once, otherwise the object would break its own promise until the next assignment. AutoTrimFields solves the same problem by assigning tRecBuffer to itself. Here only the tail is concerned, so assigning VarPortion to itself is enough and leaves the other fields untouched. Switching the option off again cannot bring back text that was cut, and the comment in the setter should say so plainly.

The class is serializable, so a new private field matters. Binary data written without that field could fail to load under the formatter's strict member matching, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Such data then loads with the field at false, which is the present behaviour. NonSerialized would avoid the question too, but the option would then be lost whenever an object is serialized and restored. If anything writes these objects as XML, the new public property would probably show up there as an extra element, which is worth checking. The summaries on tFieldLength and VarPortion and the file header also need to describe the option, because the first two state without condition that the tail is unlimited.

Tests should pin the default first: a 16400-character tail comes back unchanged with the option off. With it on, they should cover 16347 and 16348 characters, null, and a 16437-character string assigned to tRecBuffer, which should read back as 16384 characters. One more case sets a long tail, then turns the option on and expects it to be cut, then turns it off and expects it to stay cut.

@@ -6,11 +6,13 @@
  * matching property setter. The number-based lookup methods describe the same 31-field layout by
  * index, and both buffer loops are driven through them. The scratch fields _recordToBuild,
  * _recordToSplit and _nextStartField are shared by the helper methods and reset at the start of
- * each buffer read or write.
+ * each buffer read or write. The tail has no length limit by default; setting LimitVarPortion cuts
+ * it to the width that the layout lists for it.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -41,6 +43,12 @@
 		/// GetAutoTrimmedField.
 		/// </summary>
 		private bool _autoTrimFields;
+		/// <summary>
+		/// When true, the VarPortion setter cuts long values; see LimitVarPortion. Marked optional
+		/// so that serialized data without this field still loads, with the limit off.
+		/// </summary>
+		[OptionalField]
+		private bool _limitVarPortion;
 		/// <summary>
 		/// Backing fields hold values already cut, padded or trimmed by the property setters, so a
 		/// fixed field is never longer than its width.
@@ -128,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Off by default. When true, VarPortion keeps at most the width that tFieldLength lists
+		/// for it, whether it is assigned directly or through tRecBuffer, so a built record is
+		/// never longer than 16384 characters.
+		/// </summary>
+		public bool LimitVarPortion
+		{
+			get
+			{
+				return _limitVarPortion;
+			}
+			set
+			{
+				_limitVarPortion = value;
+				// Self-assignment passes the stored tail through its setter again, so turning the
+				// limit on cuts a tail that is already too long; turning it off does not bring
+				// back text that was cut.
+				VarPortion = VarPortion;
+			}
+		}
+
+		/// <summary>
 		/// Maps a field number to its property name, and numbers outside 0 to 30 give an empty
 		/// string. The buffer code compares against "VarPortion" to find the unpadded tail, so this
 		/// name must match case 30 in tFieldByName.
@@ -263,8 +292,9 @@
 
 		/// <summary>
 		/// Width of each field; unknown numbers give 0. tRecBuffer uses these widths for fields 0
-		/// to 29 only and handles VarPortion with no width, so the 16347 listed here does not limit
-		/// it there; with the 37-character fixed part it adds up to 16384.
+		/// to 29 only and handles VarPortion with no width, so the 16347 listed here limits the
+		/// tail only when LimitVarPortion is on, through the VarPortion setter; with the
+		/// 37-character fixed part it adds up to 16384.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
@@ -873,13 +903,23 @@
 		}
 
 		/// <summary>
-		/// The tail is stored as given, with no width limit, trimming or padding, so a non-null
-		/// value comes back unchanged after a round trip through tRecBuffer.
+		/// The tail is never trimmed or padded. With LimitVarPortion off it is stored as given, so
+		/// a non-null value comes back unchanged after a round trip through tRecBuffer. With it on,
+		/// only the first characters up to the listed width are kept.
 		/// </summary>
 		public string VarPortion
 		{
 			get { return _varPortion; }
-			set { _varPortion = value; }
+			set
+			{
+				short maxLength = tFieldLength(tFieldByName("VarPortion"));
+
+				// null is stored as given in either mode.
+				if(_limitVarPortion && value != null && value.Length > maxLength)
+				{ _varPortion = value.Substring(0, maxLength); }
+				else
+				{ _varPortion = value; }
+			}
 		}
 
 		/// <summary>
